A get request hands back every instruction row the procedure returns, each with every video row, inactive ones included. A screen that wants one instruction, one instruction type, or only videos that are switched on has to sort through the response itself, and the record count then no longer matches what it shows. Let callers optionally narrow a get by instruction id, by instruction type (ignoring case) and to active videos only. The record count should cover only the instructions returned, and a get that matches nothing should look like an empty one. Other actions and existing calls must behave as they do today.

The mapping code takes whatever the first result set holds. If it has at least one row, the loop walks ds.Tables[0].Rows from end to end, and each row becomes an instruction. Inside that loop a second one walks ds.Tables[1].Rows and turns every video row into a list entry. No test in either loop asks whether the caller wanted the row, and the public method takes only an InstructionsBO, so there is no separate place to say so.

The video side is where this hurts most. Each video carries an IsActive value that is converted to an integer, so the response does tell the caller which videos are switched off, but it still includes them. A page that shows instructions to ordinary users probably has to filter them again, and every such page has to remember to do it.

RecordCount has a related problem. It is set from ds.Tables[0].Rows.Count, the size of the raw result set. If a caller discards instructions after the fact, the count it was given no longer describes what it displays. Narrowing therefore belongs before the count is taken, in the same place where the rows are mapped.

I could ask the stored procedure to do the narrowing. That would be the natural home if the data were large, but it means depending on how the procedure treats parameters in its get path, and that still has to be checked against the database. Instructions for a category and menu are probably few, so choosing among rows already in memory is cheap and leaves the database contract alone.

Another route is to reuse fields already on InstructionsBO, such as InstructionType or InstructionsMasterId, as get criteria. I don't want that. A caller may well fill those fields on a get today, knowingly or not, and still receive everything; honouring them would silently shrink its results. The wish to narrow has to be explicit, so it gets its own small type, InstructionsFilter, passed as a second argument.

InstructionsFilter has three members, and each default means no narrowing. InstructionsMasterId is a nullable int, so zero is not mistaken for "any". InstructionType is a string where null or empty keeps every type. ActiveVideosOnly is a bool that starts false. A filter object with nothing set therefore gives the same result as no filter at all, which is what someone building it step by step from a form would expect.

The one-argument SaveUpdateGetInstructions stays with its exact signature and passes null to the new two-argument form. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the single-argument signature keep resolving it. With a null filter, SelectInstructionRows copies every row in its original order and IsVideoWanted answers true for every video, so the mapping sees the same input as before.

The mapping code runs after the procedure call whatever the action was, so I have to decide what a filter means on a save or a status change. I ignore it there. The local objRowFilter is the caller's filter only when Action lowers to "get", and null otherwise. Hiding rows that a write returns would be surprising, and a caller that keeps one filter object around should not be able to affect a save by accident.

Take a get that returns three instructions, id 4 of type "Text", id 5 of type "Video" and id 6 of type "video", plus two video rows, one with IsActive 1 and one with 0. Under the present lines the response holds all three instructions, each with both videos, and RecordCount is 3. With InstructionType "Video" and ActiveVideosOnly true, the new lines keep ids 5 and 6, give each the single active video, and set RecordCount to 2. The type test uses OrdinalIgnoreCase, which is why "video" passes.

Now the same rows with InstructionsMasterId set to 9. No row matches, objInstructionRows is empty, and the test on its count fails, so the response takes the path already used when the procedure returns no instructions. RecordCount is 0 and responseObject is left unassigned. The code and message remain the procedure's own, which may well report success; I state the empty shape in the summary of the new method so nobody is caught out by it.

An instruction whose videos are all inactive is a different case. It is still an instruction the caller asked for, so it stays in the response with an empty VideoList and still counts. Dropping it would turn a rule about videos into a rule about instructions. For the active test I compare the converted IsActive with 1, the same conversion the mapping already uses, so a bit column and an integer column both work. A DBNull there throws just as it does in the mapping.

One existing trait stays as it is and is worth saying plainly. Every instruction receives the same videos, because the inner loop does not match on instruction id. Narrowing to a single id therefore picks the instruction but does not pick out its own videos. Fixing that needs a column in the second result set that ties a video to its instruction, and whether one exists has to be checked first. The comment above the list keeps its warning and gains the condition that a filter may leave inactive videos out.

The two decisions go into small private static methods rather than more nesting in a loop that is already deep. SelectInstructionRows has to finish before the count is tested, because the branch and RecordCount both depend on its result, while IsVideoWanted is asked once per video inside the inner loop. Both take everything they need as arguments, so the shared instance gains no state and two concurrent calls with different filters cannot interfere. A wrong column name in either still ends in the catch block, since both are called from within the try.

Tests should pin down first that a call without a filter, and one with an empty filter, return every row with an unchanged count. Then come each criterion alone, both row criteria together, a type differing only in case, an id that matches nothing, and an instruction left with an empty VideoList. A save that returns rows while a filter is supplied should show them all. The helpers need only a DataTable, but they are private, so the tests probably have to go through the public method against a test database.

@@ -6,6 +6,8 @@
  * and come back as a second result set. Every outcome, including a thrown exception, ends up in a
  * ResponseInstructionsBO whose code and message come from the procedure's output parameters or
  * from the error.
+ * A caller of the get action may also pass an InstructionsFilter, which narrows the rows the
+ * procedure has already returned; nothing in it is sent to the database.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,31 @@
 
 namespace BusinessLayer.SuperAdmin.API
 {
+    /// <summary>
+    /// Optional narrowing for the get action. It is applied to the rows the stored procedure has
+    /// returned, on top of the CategoryId and MenuId that the procedure itself receives. A member
+    /// left at its default value narrows nothing.
+    /// </summary>
+    public class InstructionsFilter
+    {
+        /// <summary>
+        /// Keeps only the instruction with this id; null keeps every instruction.
+        /// </summary>
+        public int? InstructionsMasterId { get; set; }
+
+        /// <summary>
+        /// Keeps only instructions of this type, compared without regard to case; null or an
+        /// empty string keeps every type.
+        /// </summary>
+        public string InstructionType { get; set; }
+
+        /// <summary>
+        /// When true, videos whose IsActive is not 1 are left out. An instruction whose videos
+        /// are all inactive is still returned, with an empty VideoList.
+        /// </summary>
+        public bool ActiveVideosOnly { get; set; }
+    }
+
     public class Instructions
     {
         /// <summary>
@@ -50,7 +77,21 @@
         public List<InstructionsBO> objInstructionsBOList { get; set; }
         public List<VideoList> objVideoList { get; set; }
         
+        /// <summary>
+        /// Runs the request without any narrowing: a get returns every row the procedure returns.
+        /// </summary>
         public ResponseInstructionsBO SaveUpdateGetInstructions(InstructionsBO objInstructionsBO)
+        {
+            return SaveUpdateGetInstructions(objInstructionsBO, null);
+        }
+
+        /// <summary>
+        /// Runs the request and, for the get action only, narrows the returned rows by objFilter.
+        /// A null filter narrows nothing, and every other action ignores the filter. If the filter
+        /// keeps no instruction, the response has RecordCount 0 and no responseObject, just as
+        /// when the procedure returns no instruction rows.
+        /// </summary>
+        public ResponseInstructionsBO SaveUpdateGetInstructions(InstructionsBO objInstructionsBO, InstructionsFilter objFilter)
         {
             DataSet ds = new DataSet();
             // Rows are filled below in this same column order. A structured parameter built from a
@@ -201,19 +242,28 @@
 
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow item in ds.Tables[0].Rows)
+                    // Only get honours the filter; rows returned by any other action are all kept.
+                    InstructionsFilter objRowFilter = objInstructionsBO.Action.ToLower() == "get" ? objFilter : null;
+                    List<DataRow> objInstructionRows = SelectInstructionRows(ds.Tables[0], objRowFilter);
+                    if (objInstructionRows.Count > 0)
+                    {
+                        foreach (DataRow item in objInstructionRows)
                         {
                             // Each instruction row gets a fresh list, but that list is filled from
-                            // every row of the second result set without matching on instruction
-                            // id. Three instruction rows and five video rows give three
-                            // instructions, each holding the same five videos.
+                            // the whole second result set without matching on instruction id.
+                            // Three instruction rows and five video rows give three instructions,
+                            // each holding the same five videos, less any inactive ones that the
+                            // filter leaves out.
                             List<VideoList> objVideoList = new List<VideoList>();
                             if (ds.Tables[1].Rows.Count > 0)
                             {
                                 foreach (DataRow drr in ds.Tables[1].Rows)
                                 {
+                                    if (!IsVideoWanted(drr, objRowFilter))
+                                    {
+                                        continue;
+                                    }
+
                                     // Convert.ToInt32 throws on a DBNull Id or IsActive, which
                                     // sends the whole call to the catch block. DBNull text columns
                                     // become empty strings.
@@ -249,7 +299,8 @@
                         objResponseInstructionsBO.responseObject = objInstructionsBOList;
                         objResponseInstructionsBO.responseCode = code;
                         // RecordCount counts instruction rows only, so videos never add to it.
-                        objResponseInstructionsBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // Instruction rows dropped by the filter are not counted either.
+                        objResponseInstructionsBO.RecordCount = objInstructionRows.Count;
                         objResponseInstructionsBO.responseMessage = message;
 
                     }
@@ -280,5 +331,41 @@
             }
             return objResponseInstructionsBO;
         }
+
+        /// <summary>
+        /// Returns the instruction rows that the filter keeps, in the order the procedure returned
+        /// them. Without a filter every row is kept.
+        /// </summary>
+        private static List<DataRow> SelectInstructionRows(DataTable objTable, InstructionsFilter objFilter)
+        {
+            List<DataRow> objRows = new List<DataRow>();
+            foreach (DataRow item in objTable.Rows)
+            {
+                if (objFilter != null)
+                {
+                    if (objFilter.InstructionsMasterId.HasValue
+                        && Convert.ToInt32(item["InstructionsMasterId"]) != objFilter.InstructionsMasterId.Value)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(objFilter.InstructionType)
+                        && !string.Equals(Convert.ToString(item["InstructionType"]), objFilter.InstructionType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+                objRows.Add(item);
+            }
+            return objRows;
+        }
+
+        /// <summary>
+        /// Tells whether a video row goes into the response. Only a filter with ActiveVideosOnly
+        /// set leaves any video out.
+        /// </summary>
+        private static bool IsVideoWanted(DataRow objVideoRow, InstructionsFilter objFilter)
+        {
+            return objFilter == null || !objFilter.ActiveVideosOnly || Convert.ToInt32(objVideoRow["IsActive"]) == 1;
+        }
     }
 }
